Simulating a stop-limit order always uses a good-for-day expiry, whatever applicability the real order will have. Someone preparing an order with another expiry therefore sees a simulation of a different order from the one they intend to place. Let the caller optionally state the expiry type with the simulation parameter and have the simulation use it. Requests that state nothing must keep the good-for-day expiry they get today. A stated value that is not a known expiry type should give a null result, as other unusable input does. Expiries that depend on a date are out of scope.

The action builds its create request in CreateStopLimitOrderRequest, and that method passes the literal OrderExpiryType.GoodForDay to _orderRequestV2Factory.Create. Nothing the caller supplies can influence that argument. The doc comment says so openly: expiry is always GoodForDay, whatever applicability the real order uses. The header comment repeats it as a fixed good-for-day expiry. So this is a deliberate limitation, but it is still a limitation.

It matters because a simulation is only useful when it describes the order that will follow. If the real order is meant to stay active beyond the day, the simulated request differs from it in one of the few properties that define it. The service may well answer differently for different expiry types, for instance in validation, although that has to be checked on the service side. Even if it answers the same today, the action should not silently replace the user's choice.

The expiry has to come from the caller, and the natural carrier is the parameter object, since market, direction, transaction type and transaction id already arrive that way. The most direct route would be a new member on IRequestV2SimulationStopLimitOrderParam, but every class implementing that interface would then have to change at once. I prefer a small separate interface, IStopLimitSimulationExpiryParam, which a parameter class can implement in addition. Existing parameter classes keep compiling, and the type accepted by the action stays the same.

A constructor argument for the expiry would be the other option, but it fits badly. The constructor receives services, and one action instance probably handles many requests, so an expiry fixed at construction would again apply to every order alike. Expiry is a property of a single request. Reading it from the parameter also avoids mutable state in the action, so two calls with different expiries cannot affect each other.

The property on the new interface is nullable. A ticket may use one parameter class for all its simulations and only sometimes have an expiry to state, so null needs a clear meaning, and that meaning is today's behaviour. ResolveExpiryType covers both cases in one expression: a parameter that does not implement the interface and one that implements it with null both end at OrderExpiryType.GoodForDay. The default then lives in one place, and CreateStopLimitOrderRequest simply receives the resolved value.

Expiries that depend on a date need care. The Create call used here takes market, price, direction, order type, quantity, expiry type and transaction id, so there is no room for an expiry date. The doc comment mentions a separate GTT factory method, and a dated expiry probably belongs there. Supporting it would mean carrying a date as well and choosing between factory methods, which is a larger feature. I keep the action on Create and state in the new interface's documentation that a request with a dated expiry should leave the property null. That restriction is documented rather than enforced, so a caller who ignores it sends an expiry type without its date.

Once the value comes from outside, it can also be wrong. A C# enum variable can hold any number of its underlying type, for example after a cast from an applicability code that has no counterpart. I check the resolved value with Enum.IsDefined and return null when it is unknown, because the action already uses a null result when its checks stop a call. Falling back to GoodForDay would be worse, since it would hide the mistake and bring back exactly the mismatch this feature removes. GoodForDay itself is a defined member, so the check never stops a request that states nothing.

Take a buy with quantity 5 and price 101.5 whose parameter does not implement the new interface. Under the present lines Create receives OrderExpiryType.GoodForDay, and under the new lines ResolveExpiryType returns the same value, so the factory gets identical arguments. If the parameter instead states another defined member of OrderExpiryType, the present code has no way to take it into account and still sends GoodForDay, while the new code passes the stated member to Create. If the stated value is (OrderExpiryType)999, which I assume matches no member, the new code returns null before any request is built.

Two comments become false and have to change together with the code. The header must no longer call the expiry fixed, and the summary above CreateStopLimitOrderRequest must no longer say that it is always GoodForDay. The statement that a simulation never goes through the GTT factory method stays true, so I keep it, but its reason changes: the action has no expiry date to hand over. The new sentence gives that reason.

Tests should pin down the expiry argument that the factory receives in three cases: a parameter without the new interface, one that implements it with null, and one that states a defined type other than GoodForDay. The first two must give GoodForDay and the third the stated type, with the remaining arguments unchanged in each case. A fourth test should state an undefined value and verify that the result is null and that neither the factory nor the simulation service is called.

@@ -1,8 +1,9 @@
 /*
  * Requests a simulation of a stop-limit order. After the cancellation and input checks, it maps
- * the transaction type to an order type, builds a stop-limit create request with a fixed
- * good-for-day expiry, and sends it with the cancellation token to the simulation service. The
- * result is null whenever the checks stop the call.
+ * the transaction type to an order type, builds a stop-limit create request, and sends it with
+ * the cancellation token to the simulation service. The expiry is good-for-day unless the
+ * parameter also implements IStopLimitSimulationExpiryParam and states another one. The result
+ * is null whenever the checks stop the call.
  */
 using MapsterMapper;
 using SOLRIRO.TradeTicketV2.Application.Actions.Interfaces;
@@ -22,6 +23,19 @@
 
 namespace SOLRIRO.TradeTicketV2.Application.Actions
 {
+    /// <summary>
+    /// Optional addition to <see cref="IRequestV2SimulationStopLimitOrderParam"/>. A parameter
+    /// that also implements this interface can choose the expiry type of the simulated order.
+    /// </summary>
+    public interface IStopLimitSimulationExpiryParam
+    {
+        /// <summary>
+        /// Expiry type to simulate, or null for GoodForDay. The simulation carries no expiry
+        /// date, so leave this null when the expiry of the real order depends on a date.
+        /// </summary>
+        OrderExpiryType? SimulationExpiryType { get; }
+    }
+
     public class RequestV2SimulationStopLimitOrderAction : GuardedResultAction<IRequestV2SimulationStopLimitOrderParam,
         IPlaceOrderResponse>, IRequestV2SimulationStopLimitOrderAction
     {
@@ -58,28 +72,49 @@
                 return null;
             }
 
+            var expiryType = ResolveExpiryType(parameter);
+
+            // A stated expiry can be any number cast to the enum. An unknown one returns null
+            // instead of falling back to GoodForDay, which would simulate a different order.
+            if (!Enum.IsDefined(typeof(OrderExpiryType), expiryType))
+            {
+                return null;
+            }
+
             IMarket market = parameter.Market;
             var direction = parameter.Direction;
 
             IStopLimitOrderCreateRequestV2 createRequestStopLimitOrderSimulation =
                 CreateStopLimitOrderRequest(market, direction, quantity.Value, price.Value,
-                    parameter.TransactionType, parameter.TransactionId);
+                    parameter.TransactionType, parameter.TransactionId, expiryType);
 
             return await _orderSimulationService.SimulateOrderV2(createRequestStopLimitOrderSimulation,
                 cancellationToken);
         }
 
         /// <summary>
+        /// Returns the expiry type stated by the parameter. A parameter that cannot state one, or
+        /// leaves it null, gets GoodForDay.
+        /// </summary>
+        private static OrderExpiryType ResolveExpiryType(IRequestV2SimulationStopLimitOrderParam parameter)
+        {
+            var requestedExpiryType = (parameter as IStopLimitSimulationExpiryParam)?.SimulationExpiryType;
+
+            return requestedExpiryType ?? OrderExpiryType.GoodForDay;
+        }
+
+        /// <summary>
         /// The price goes in the argument position that the place action fills with the trigger
-        /// price. Expiry is always GoodForDay here, whatever applicability the real order uses, so
-        /// a simulation never goes through the GTT factory method.
+        /// price. The expiry type is passed on as resolved from the parameter. There is no expiry
+        /// date to go with it, so a simulation never goes through the GTT factory method.
         /// </summary>
         private IStopLimitOrderCreateRequestV2 CreateStopLimitOrderRequest(IMarket market,
                                                                            Direction direction,
                                                                            decimal quantity,
                                                                            decimal price, 
                                                                            TransactionTypeV2 transactionType, 
-                                                                           Guid transactionId)
+                                                                           Guid transactionId,
+                                                                           OrderExpiryType expiryType)
         {
           // Same mapping as in the place action, so a simulated and a placed order of the same
           // transaction type get the same OrderV2Type.
@@ -90,7 +125,7 @@
                                                direction,
                                                orderType,
                                                quantity,
-                                               OrderExpiryType.GoodForDay, 
+                                               expiryType,
                                                transactionId);
         }
     }
